Order studies place a fill that has no tick at its own instant on the first later unused tick with the same volume and price, however much later that tick is. A fill from the morning can end up on an afternoon bar just because the size and price happen to agree, and the study then shows it at the wrong time. Let a study calling getReorderedOEMessageList say, in milliseconds, how late such a match may be as an extra final argument. Beyond that, the fill should go where unmatched fills already go. Existing calls must keep their present placement.

The placement of a fill goes through three choices: a tick at the same instant with the same volume and open price, then a later tick with the same volume and price, then the last tick at or before the fill's time. The second choice exists for a sensible reason, since the tick for a trade may be stamped slightly after the fill message. The weakness is that "later" has no bound. In the second pass the test is only cmpValue > 0 together with equal volume and price, so a tick three seconds later and a tick four hours later are equally acceptable.

That matters most for common sizes. A round lot at a price the market revisits will nearly always find some later twin, and the first one by index wins. The third choice, which would keep the fill close to its real time, is then never consulted, because findNearestMatchingTick has already returned an index.

Take a fill of 100 at 25.50 timed 10:00:00, with no tick of that volume and price at that instant, an ordinary tick at 09:59:58 as the last one before it, and the next tick of 100 at 25.50 at 14:30:00. Under the present lines compareTo gives a positive value, volume and price agree, and the 14:30:00 bar gets the fill. With a limit of 5000 the distance is 16,200,000 milliseconds, the condition fails, the scan runs out and the method returns -1. The fill then falls to the last tick at or before its time, the 09:59:58 bar. If the twin is at 10:00:03 instead, the distance is 3000 and the fill lands on that bar with or without the limit.

I don't want to choose one limit for everybody. How much lag is normal depends on the feed and on what the study draws, and a fixed value would silently move fills in studies that exist today. OrderVolumeStudy, PercentCompleteStudy and the execution study call getReorderedOEMessageList with just the bars and the messages, and they should keep what they get. So the limit is an argument the caller opts into, in the same manner as the two include flags. The existing four-argument form passes long.MaxValue, which no real distance between two calendars exceeds, so its placements are the same as now. The two-argument form probably goes through that one, so it inherits the same behaviour.

An overridable hook on the class would also work, but a study that needs a strict placement for one series and a loose one for another would have to switch state between calls. The include flags already travel as arguments, and keeping the limit beside them makes each call say fully what it wants.

Using long.MaxValue for "no limit" also spares me a special negative value. The comparison is simply laterMillis <= maxLaterMillis. Since cmpValue > 0 already demands a strictly later tick, a limit of zero or less rules out every later match, which is a natural meaning: only the same instant counts. The bound itself is inclusive, so a tick exactly 5000 milliseconds late still matches a limit of 5000. I measure the distance with getTimeInMillis on both calendars, so time zones play no part in it.

The cache is the part that is easy to forget. The key is built from the messages and the two flags, so for messages hashing to 100 with pre set and post clear it is 96131 whatever the limit is. If I left it alone, a call with a limit of 5000 straight after an unlimited one over the same bars would get the unlimited array back. The limit therefore has to go into messagesId. With it folded in, the same messages and flags give 92386891 for 5000 and 92441891 for 60000, so the second call is worked out again.

I fold the two halves of the long in separately rather than using its GetHashCode. That hash combines the halves with an exclusive or, which gives 0 for both 0 and -1 and, more generally, makes distinct values easy to confuse. With separate halves, any two non-negative limits below 2^32 give different keys for the same messages and flags. The key remains a hash: a limit of 2147483616 milliseconds, almost 25 days, happens to share its key with long.MaxValue. The cache already treats equal hashes as a match, and a limit that long is hardly a limit, so I accept it.

Several comments need to follow. The file header describes the later tick without qualification, the cache comments speak of messages and flags only, and the worked example of 96131 stops being the final key. Each should mention the limit.

A test should pin down the far twin with and without a limit, a twin exactly at the limit and one a millisecond past it, and a limit of zero. It should also call twice on the same bars and messages with different limits, checking that the second result is not the first array.

@@ -3,8 +3,9 @@
  * getReorderedOEMessageList drops messages that are not fills, and keeps fills before or after the
  * collection's time range only when asked. It places each fill on a tick bar, trying three choices
  * in turn: an unused tick with the same time, volume and open price, then the first unused later
- * such tick, then the last tick at or before its time. The result is one list per bar, kept in a
- * single-entry cache keyed on the bar collection and the messages. Helpers convert message times
+ * such tick, no later than an optional limit, then the last tick at or before its time. The result
+ * is one list per bar, kept in a single-entry cache keyed on the bar collection, the messages and
+ * the options of the call. Helpers convert message times
  * to New York calendars, forward-fill empty output values and compare two times to the minute.
  */
 using System;
@@ -31,16 +32,16 @@
 
         /// <summary>
         /// Tells whether a bar collection is unchanged by comparing the hash codes of the
-        /// collection and its last filled bar, and whether the messages and include flags are
-        /// the same by comparing a hash of them. Equal hashes are treated as a match, so a stale
-        /// cache can be returned.
+        /// collection and its last filled bar, and whether the messages, include flags and
+        /// later-tick limit are the same by comparing a hash of them. Equal hashes are treated as
+        /// a match, so a stale cache can be returned.
         /// </summary>
         internal sealed class ReorderedOEMessageListCache
         {
             /// <summary>
             /// These fields hold the hash of the bar collection, the hash of its last filled bar
-            /// and the combined messages-and-flags key, all recorded when the cached array was
-            /// built.
+            /// and the combined key of messages, flags and later-tick limit, all recorded when the
+            /// cached array was built.
             /// </summary>
             int id;
             int lastId;
@@ -150,15 +151,29 @@
         /// </summary>
         protected internal virtual List[] getReorderedOEMessageList(BarCollection barList, List messages, bool includePreMessages, bool includePostMessages)
         {
+            return getReorderedOEMessageList(barList, messages, includePreMessages, includePostMessages, long.MaxValue);
+        }
+
+        /// <summary>
+        /// Works like the form without a limit, but a fill is matched to a later tick of the same
+        /// volume and price only when that tick is at most maxLaterMillis milliseconds after the
+        /// fill. A fill whose only matches are later than that is placed like any fill without a
+        /// match. Zero or less allows no later tick at all, and long.MaxValue sets no limit.
+        /// </summary>
+        protected internal virtual List[] getReorderedOEMessageList(BarCollection barList, List messages, bool includePreMessages, bool includePostMessages, long maxLaterMillis)
+        {
             int preInt = includePreMessages ? 1 : 0;
             int postInt = includePostMessages ? 1 : 0;
             
-            // The cache key takes the messages and both flags in, so a later call with other
-            // messages or flags is worked out again even while the bars look unchanged.
+            // The cache key takes the messages, both flags and the limit in, so a later call with
+            // other messages, flags or limit is worked out again even while the bars look
+            // unchanged.
             int messagesId = 31 * (31 * messages.hashCode() + preInt) + postInt;
+            // The two halves of the limit go in one after the other, which keeps 0 and -1 apart.
+            messagesId = 31 * (31 * messagesId + (int)(maxLaterMillis >> 32)) + (int)maxLaterMillis;
             // A cache hit needs the same collection hash, last-filled-bar hash and key. For
             // example, messages hashing to 100 with pre set and post clear give 31*(31*100+1)+0 =
-            // 96131.
+            // 96131, and a limit of 5000 then makes the key 31*(31*96131+0)+5000 = 92386891.
             if (cachedList != null && cachedList.isMatch(barList, messagesId) && cachedList.getCachedMessageList() != null) {
                 return cachedList.getCachedMessageList();
             }
@@ -188,7 +203,7 @@
                     // keeps the messageArray[0] fallback in range.
                     if (vector != 0 && messageArray.Length > 0) 
                     {
-                        int idx = findNearestMatchingTick(barList, message, tmpArray);
+                        int idx = findNearestMatchingTick(barList, message, tmpArray, maxLaterMillis);
                         if (idx >= 0) 
                         {
                             if (messageArray[idx] == null) 
@@ -234,9 +249,10 @@
         /// Looks for an unused tick bar (tick type 1 with a time) whose volume equals the message's
         /// quantity field and whose open equals its price field exactly. The first pass wants the
         /// same instant. Only if none is found does the second pass take the first later tick, by
-        /// index, with the same volume and price. Returns -1 when neither pass finds one.
-        /// </summary>
-        private int findNearestMatchingTick(BarCollection barList, OEMessage message, int[] used)
+        /// index, with the same volume and price that is at most maxLaterMillis milliseconds after
+        /// the message. Returns -1 when neither pass finds one.
+        /// </summary>
+        private int findNearestMatchingTick(BarCollection barList, OEMessage message, int[] used, long maxLaterMillis)
         {
             GregorianCalendar messageCal = getCal(message);
             OEFieldDouble priceField = message.getDouble(62);
@@ -280,7 +296,10 @@
                             tickerCal = tickBar.getTime();
                             if (tickerCal != null) {
                                 cmpValue = tickerCal.compareTo(messageCal);
-                                if (cmpValue > 0 && tickerVolume == (long)(quantity) && tickerPrice == price ) {
+                                // The limit is inclusive: a tick exactly maxLaterMillis late still
+                                // matches.
+                                long laterMillis = tickerCal.getTimeInMillis() - messageCal.getTimeInMillis();
+                                if (cmpValue > 0 && laterMillis <= maxLaterMillis && tickerVolume == (long)(quantity) && tickerPrice == price ) {
                                     return i;
                                 }
                             }
